When content of the drawer changes and one registered listener throws while being told, the listeners after it never hear about the change and may keep using an outdated view. Every listener should get its notification even if another one fails. Failures must still surface: a lone one exactly as it was thrown, and several together as one error that carries them all.

Both notification paths hand a Raise method straight to listeners.ForEach. That call has no protection around the individual callback, so the first exception leaves the loop and the rest of the list is skipped. In the MainContent case this is worse than a missed event, because cachedViews.Remove(mainContentKey) has already run. The provider has moved on to the new content, while the skipped listeners have no signal that they should ask again. They probably keep the old native view until the same property changes once more.

Take three listeners A, B and C, where B throws an ArgumentException when MainContent changes. Today A is told, B throws, C is never called, and the ArgumentException goes out through Drawer_PropertyChanged. With the new behaviour A, B and C are all called, and then the same ArgumentException goes out. If both B and C throw, today only B's exception is ever seen, since C is not reached. Afterwards the caller gets an AggregateException whose inner exceptions are B's and C's, in that order.

Swallowing the exceptions would also let the loop finish, but it would hide real faults, and nothing in these lines offers a place to report them. Always wrapping in AggregateException would be simpler, yet it would change the type that a handler meets in the ordinary case of one failing listener. So I rethrow a single failure through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace, and I use the aggregate only when there is more than one. As long as no callback changes the listener list, that second case is the only one where the exception type differs from today.

The existing comment says that a listener must not add or remove listeners from inside its callback, because List.ForEach throws when the list changes. I leave that rule alone. Iterating over a copy would lift it, but it would also raise the question of whether a listener removed midway should still be called, which is a separate decision. By keeping ForEach and guarding only the callback inside it, a change to the list still raises the same error from the loop itself. In that situation the loop's error replaces any failures gathered so far, which I accept because it points to a misuse that has to be fixed first. The rule applies to both kinds of notification, so its comment belongs beside the shared loop and not in the MainContent case.

A test needs a small subclass whose Raise methods record calls and throw on demand. It should pin down that listeners after a failing one are still called in registration order, for main content and for drawer content alike. It should also check that one failure arrives as the very same exception object, that two failures arrive as an AggregateException holding both in order, and that nothing is thrown when every listener succeeds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Navigation.Internal {
@@ -56,10 +57,7 @@
             switch (e.PropertyName) {
                 case nameof(IDrawerControl.MainContent):
                     cachedViews.Remove(mainContentKey);
-                    // Listeners are called in the order they were added. A listener must not add
-                    // or remove listeners from inside its callback, because List.ForEach throws
-                    // when the list changes during the loop.
-                    listeners.ForEach(RaiseMainContentChanged);
+                    NotifyListeners(RaiseMainContentChanged);
                     break;
                 case nameof(IDrawerControl.DrawerContent):
                     OnDrawerViewUpdated(drawerContentKey);
@@ -81,7 +79,33 @@
         }
 
         protected void NotifyDrawerContentChanged() {
-            listeners.ForEach(RaiseDrawerContentChanged);
+            NotifyListeners(RaiseDrawerContentChanged);
+        }
+
+        /// <summary>
+        /// Calls every listener in the order they were added, even when some of them throw, so
+        /// that one failing listener does not leave the others with an outdated view. Failures
+        /// are thrown once all listeners have been called.
+        /// </summary>
+        private void NotifyListeners(Action<TNativeDrawerItemsChangedListener> raise) {
+            List<Exception> failures = null;
+            // A listener must not add or remove listeners from inside its callback, because
+            // List.ForEach throws when the list changes during the loop.
+            listeners.ForEach(listener => {
+                try {
+                    raise(listener);
+                } catch(Exception e) {
+                    if(failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            });
+            if(failures == null)
+                return;
+            // A single failure keeps its own type and stack trace.
+            if(failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Several listeners failed to handle a drawer content change.", failures);
         }
 
         /// <summary>
